When a view's map is set to null, ViewXY builds a replacement from the X and Y axes picked by the zoom-pan aspect-ratio indexes. That choice is made only once. If the axis collections or the zoom-pan options are replaced afterwards, the view keeps a map built for the earlier axes, or a plain map with no axes at all. The replacement should follow the axes the view currently has. A map the caller supplied must be left alone, and a negative axis index should give the plain map instead of an exception.

The map handler mtydd treats null as a request for a replacement. It reads the two aspect-ratio indexes, defaulting both to 0, checks them against the counts of m_listXAxes and m_listYAxes, and builds either Map(ch, XAxes[iAx], YAxes[iAy]) or a parameterless Map. The result goes into m_map only, while the dependency property keeps its null. The rest of the view therefore works with a map the caller never chose, built from whatever axes existed at that moment.

The weakness is that this is a one-time decision resting on three inputs that can each change later. The Y-axes handler runs mtybs, mtybu and mtvhe once the collection instance has changed, the X-axes handler runs mtybr and mtvhe, and the zoom-pan options handler only forwards to mtxyu. None of them touches m_map directly. One of the calls they make might conceivably adjust the map, and that still has to be checked, but nothing in these handlers says so.

Take X index 1, Y index 0, two X axes and one Y axis. Setting the map to null gives Map(ch, XAxes[1], YAxes[0]). Now the caller assigns a new X collection, again with two axes. Under the present lines m_map is still the object constructed from the second axis of the old collection. Map probably holds on to the axes it is given, so it goes on scaling against an axis that is no longer on the chart. Under the new lines the handler notices that the wanted X axis differs and builds Map(this, newXAxes[1], YAxes[0]).

The second example does not depend on what Map does internally. With X index 2 and only two X axes, the bounds check fails and the parameterless Map is used, which receives neither the view nor any axis. If the caller then assigns a collection of three X axes, the index is valid, yet the plain map stays in place today. After the change the same assignment leads to Map(this, XAxes[2], YAxes[0]). Setting the map to null before the axes are assigned is an ordinary ordering in a bound view, so this case matters.

To fix this I need to know whether the current map is one the view built for itself. A boolean would do, but m_map is a field of a partial class and other parts may assign it, in which case a flag would go stale unnoticed. I prefer to remember the replacement instance in m_replacementMap and compare it with m_map. If anything else has put a different map in place, the comparison fails and the refresh does nothing. It also makes the promise about supplied maps easy to see, because such a map is never recorded there.

I also considered asking the dependency property whether its value is null. That would mirror what the caller set, but it also matches a view whose map was put in m_map by some route other than this handler, and I do not want to replace such a map on an axis change. Recording the instance limits the new behaviour to maps that mtydd built in answer to null. If a view starts out with a default map made during construction, that one stays outside this change; whether it has the same trouble is a separate question to check.

Beside the map I keep the two axes it was built from. Replacing the zoom-pan options often leaves the aspect-ratio indexes as they were, and rebuilding then would throw away a perfectly good map together with any state it has gathered. Comparing the wanted pair with the recorded pair avoids that. The parameterless map is recorded with both axes null, so a refresh that still finds no usable pair keeps the same plain map as well.

The selection of axes has to be shared, since the null branch and the refresh must never disagree about which pair is right. I move the index lookup and bounds check into GetReplacementMapAxes and the construction into BuildReplacementMap. RefreshReplacementMap then only decides whether anything needs to happen, and returns true when it has built a new map. The null branch of mtydd calls the first two directly.

The bounds check needs one addition. Today the indexes are compared only with the counts, so an index of -1 passes and then fails inside the collection's indexer. With the present code that can happen only when the map is set to null. Once the same lookup also runs when axes or options are replaced, those assignments would start throwing where today they do not. Requiring both indexes to be at least 0 closes that, and as a side effect setting the map to null with a negative index now yields the plain map. That follows the existing treatment of an index that is too large.

Order matters in the axis handlers. The refresh has to come after mtudd, which receives the list field by ref and can replace it, so that the new collection is the one consulted. I place it after mtybs and mtybu for Y, and after mtybr for X, directly before mtvhe. The existing calls keep their order, and the update that already follows covers the new map, so the return value is not needed there.

The zoom-pan handler is different because it makes no mtvhe call of its own. I let mtxyu take the new options first; it probably stores them in m_zoomPanOptions, which is the field the lookup reads, and that is worth confirming. Only when the refresh really has built another map do I call mtvhe with 0x0, the same arguments the axis handlers use. If no replacement is in use, or the pair is the same, the handler does no more than it does now.

There is one subtle case in mtydd itself. A caller who somehow holds the replacement instance could assign it explicitly. The handler then returns early because m_map already equals the new value, but from then on the map is the caller's choice. I therefore forget the recorded map and its axes before the comparison, whatever the new value is. When the value is null and a replacement is due, building it records them again. Forgetting the axes also means the view does not keep discarded axes alive through these fields.

A caller who replaces both collections passes through an intermediate state. With X index 1, assigning a one-axis X collection makes the pair unusable, so the view moves to the plain map, and a later collection with two axes brings back a map with axes. That is the rule mtydd already applies, only kept current. Axes added to an existing collection, or an index altered inside the existing options object, do not count as replacements and are not part of this work.

A test should set the map to null, assign new X and Y collections in turn, and check that m_map is built from the axes at the configured indexes each time. It should cover the move from the plain map to one with axes, new options with a different index, and new options with the same index, where the instance must survive. It should also confirm that a supplied map keeps its identity through all of these assignments, including the replacement instance when it is assigned back, and that an index of -1 gives a plain map without throwing.

@@ -31,6 +31,14 @@
 {
         public partial class ViewXY : ElvaRo.WPF.ChartingMVVM.Views.CommonUtils.View2D
         {
+            // The map mtydd built because a null map was set. It counts as the replacement in use
+            // only while m_map is this same instance.
+            private Map m_replacementMap;
+
+            // The axes m_replacementMap was built from; both are null for a parameterless Map.
+            private AxisX m_replacementMapXAxis;
+            private AxisY m_replacementMapYAxis;
+
             /// <summary>
             /// Reports whether any X axis has a user scale-break count that differs from its cached
             /// count muddh. It stops at the first mismatch, updates that axis's cache and returns
@@ -273,19 +281,27 @@
 
             /// <summary>
             /// Like the bar options handler, it forwards the new ZoomPanOptions to mtxyu without
-            /// comparing old and new.
+            /// comparing old and new. The new options can select other aspect-ratio axes, so a
+            /// replacement map is refreshed afterwards.
             /// </summary>
             internal static void mtycd(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                ((ViewXY)d).mtxyu((ZoomPanOptions)(e.NewValue));
+                ViewXY ch = (ViewXY)d;
+
+                ch.mtxyu((ZoomPanOptions)(e.NewValue));
+
+                if (ch.RefreshReplacementMap())
+                {
+                    ch.mtvhe(0x0, null);
+                }
             }
 
             /// <summary>
             /// Y-axes handler. It hands the collections to mtudd with the flag false, which it
             /// shares with the X-axes handler but not with the series handlers. When the instance
             /// has changed, it then calls mtqcj.mtver for a non-null new collection, followed by
-            /// mtybs, mtybu and mtvhe. The field goes by ref, so mtudd can replace m_listYAxes
-            /// before those follow-up calls read it.
+            /// mtybs, mtybu, RefreshReplacementMap and mtvhe. The field goes by ref, so mtudd can
+            /// replace m_listYAxes before those follow-up calls read it.
             /// </summary>
             internal static void mtyce(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
@@ -316,6 +332,9 @@
                     ch.mtybs();
                     
                     ch.mtybu();
+
+                    // A replacement map must not stay tied to an axis of the old collection.
+                    ch.RefreshReplacementMap();
                     
                     ch.mtvhe(0x0, null);
                 }
@@ -323,7 +342,7 @@
 
             /// <summary>
             /// X-axes handler. It mirrors the Y-axes handler, but after the optional mtqcj.mtver
-            /// call it runs only mtybr before mtvhe.
+            /// call it runs only mtybr and RefreshReplacementMap before mtvhe.
             /// </summary>
             internal static void mtycf(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
@@ -348,6 +367,9 @@
                     }
 
                     ch.mtybr();
+
+                    // As for Y axes, a replacement map follows the new collection.
+                    ch.RefreshReplacementMap();
                 
                     ch.mtvhe(0x0, null);
                 }
@@ -687,13 +709,20 @@
             /// kept in m_map; a replacement is built from axes chosen by the zoom-pan aspect-ratio
             /// indexes, which default to 0 and 0. For example, with X index 1, Y index 0, two X
             /// axes and one Y axis, it builds Map(ch, XAxes[1], YAxes[0]). With X index 2 and only
-            /// two X axes, it falls back to the parameterless Map.
+            /// two X axes, it falls back to the parameterless Map. The replacement is remembered,
+            /// so that it can follow later changes of the axes or the zoom-pan options.
             /// </summary>
             private static void mtydd(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 ViewXY ch = (ViewXY)d;
 
                 Map newMap = (Map)e.NewValue;
+
+                // An earlier replacement is forgotten even when the same instance is set here,
+                // because from now on it is a map the caller supplied.
+                ch.m_replacementMap = null;
+                ch.m_replacementMapXAxis = null;
+                ch.m_replacementMapYAxis = null;
 
                 // Reassigning the current map returns before muegn or mtvhe runs.
                 if (ch.m_map == newMap)
@@ -709,33 +738,84 @@
                 }
                 else
                 {
-                    // Both indexes stay 0 when there are no zoom-pan options or no aspect ratio.
-                    int iAx = 0;
-                    
-                    int iAy = 0;
-                    
-                    if (ch.m_zoomPanOptions != null && ch.m_zoomPanOptions.m_aspectRatio != null)
-                    {
-                        iAx = ch.m_zoomPanOptions.m_aspectRatio.m_iXAxisIndex;
-
-                        iAy = ch.m_zoomPanOptions.m_aspectRatio.m_iYAxisIndex;
-                    }
-
-                    // Each index is checked only against its list's count before indexing.
-                    if (ch.m_listXAxes != null && ch.m_listYAxes != null && iAx < ch.m_listXAxes.Count && iAy < ch.m_listYAxes.Count)
-                    {
-                        ch.m_map = new Map(ch, ch.m_listXAxes[iAx], ch.m_listYAxes[iAy]);
-                    }
-                    else
-                    {
-                        // The replacement map goes into m_map only; the dependency property keeps
-                        // the null that was set.
-                        ch.m_map = new Map();
-                    }
+                    AxisX axisX;
+                    AxisY axisY;
+
+                    ch.GetReplacementMapAxes(out axisX, out axisY);
+
+                    // The replacement map goes into m_map only; the dependency property keeps
+                    // the null that was set.
+                    ch.BuildReplacementMap(axisX, axisY);
                 }
                 
                 // This runs for both a supplied map and a built replacement.
                 ch.mtvhe(0x0, null);
+            }
+
+            /// <summary>
+            /// Finds the axes a replacement map belongs to. Both are null when either index has no
+            /// axis in its list.
+            /// </summary>
+            private void GetReplacementMapAxes(out AxisX axisX, out AxisY axisY)
+            {
+                axisX = null;
+                axisY = null;
+
+                // Both indexes stay 0 when there are no zoom-pan options or no aspect ratio.
+                int iAx = 0;
+                int iAy = 0;
+
+                if (m_zoomPanOptions != null && m_zoomPanOptions.m_aspectRatio != null)
+                {
+                    iAx = m_zoomPanOptions.m_aspectRatio.m_iXAxisIndex;
+                    iAy = m_zoomPanOptions.m_aspectRatio.m_iYAxisIndex;
+                }
+
+                if (m_listXAxes != null && m_listYAxes != null && iAx >= 0 && iAy >= 0 && iAx < m_listXAxes.Count && iAy < m_listYAxes.Count)
+                {
+                    axisX = m_listXAxes[iAx];
+                    axisY = m_listYAxes[iAy];
+                }
+            }
+
+            /// <summary>
+            /// Puts a new replacement map into m_map and remembers it with its axes. Without a
+            /// pair of axes the parameterless Map is used.
+            /// </summary>
+            private void BuildReplacementMap(AxisX axisX, AxisY axisY)
+            {
+                m_map = (axisX != null && axisY != null) ? new Map(this, axisX, axisY) : new Map();
+
+                m_replacementMap = m_map;
+                m_replacementMapXAxis = axisX;
+                m_replacementMapYAxis = axisY;
+            }
+
+            /// <summary>
+            /// Rebuilds the replacement map when its axes are no longer the ones it should use.
+            /// Any other map is left alone. Returns true if a new map was built.
+            /// </summary>
+            private bool RefreshReplacementMap()
+            {
+                if (m_map == null || m_map != m_replacementMap)
+                {
+                    return false;
+                }
+
+                AxisX axisX;
+                AxisY axisY;
+
+                GetReplacementMapAxes(out axisX, out axisY);
+
+                // With the same axes the existing map is kept, together with its state.
+                if (axisX == m_replacementMapXAxis && axisY == m_replacementMapYAxis)
+                {
+                    return false;
+                }
+
+                BuildReplacementMap(axisX, axisY);
+
+                return true;
             }
 
             /// <summary>
